The configuration agent always stops a running AnyDVD instance before it writes settings. Afterwards the caller can only choose between never starting it again and starting it whenever it is registered. A caller that wants to change regions without changing whether the program is running cannot get that. It must either leave a previously running instance stopped, or start one that was never running. Please add a concluding choice that restarts AnyDVD only if the agent itself stopped it. The existing choices, the default and the status messages must stay exactly as they are.

The configuration agent runs three steps on its worker. Step 1 asks `ExecutionTool.IsRunning()`. If that is true, it calls `ExecutionTool.Terminate()` and sleeps for five seconds. Step 2 applies either the whole Configuration or the DVD/BD region pair. Step 3 runs only when `startParameters.ConcludingAction == ConcludingAction.Restart_IfRegistered`. It reports progress 3 and hands over to `Tools.ConditionalStart()`. The enum has just two members, `DoNotStart` and `Restart_IfRegistered`, and every Configure overload defaults to the second.

The gap is that step 1 learns whether an instance was running and then throws that knowledge away. The only thing that decides step 3 is the caller's choice, made before the agent has looked at the machine. A caller whose intent is "apply these settings and leave things as they were" has no way to say so. With `Restart_IfRegistered`, a machine where AnyDVD was deliberately not running ends up with it running. With `DoNotStart`, a machine where it was running ends up with it stopped. Either way, reconfiguring has a side effect on the program's running state that the user did not ask for.

Only the agent can close this gap, because only the agent sees the state just before it terminates the process. A caller could call something like `IsRunning` before `Configure` and pick the enum value itself. That check and the agent's own check would be separate moments, though, and the whole point is to restart exactly what the agent stopped. So the wanted behaviour is a third concluding action, `Restart_IfWasRunning`. It is public because callers must pass it by name.

I append it after `Restart_IfRegistered` rather than inserting it. That way the two existing members keep their underlying values 0 and 1. This matters if a caller has ever stored or cast the enum. The default parameter value on all three overloads stays `Restart_IfRegistered`, so `Configure(2, "B")` and `Configure(2, "auto")` behave exactly as they do now.

In `Worker_DoWork` I declare `bool wasRunning = false;` just before the step-1 try block. Inside it I assign `wasRunning = ExecutionTool.IsRunning();` and then branch on that variable instead of calling `IsRunning` inline. The check still happens once, and the terminate and five-second pause happen in the same place. If `IsRunning` throws, the exception is still wrapped as "Can't stop AnyDVD" and the run ends, so step 3 never reads the variable. Declaring it outside the try is needed so step 3 can see it. The initial false is never the deciding value on a successful path.

For the decision in step 3 I prefer a small private static method, `ShouldStart(ConcludingAction, bool wasRunning)`, over stretching the if condition. With three members, an inline `||`/`&&` expression is easy to misread. A switch also keeps today's rule visible. `Restart_IfRegistered` returns true unconditionally. `DoNotStart` and any out-of-range value return false, which is exactly what the present equality test does for anything that is not `Restart_IfRegistered`. `Restart_IfWasRunning` returns `wasRunning`.

I considered starting the program through some other, unconditional path for the new choice. The only start call this agent uses is `Tools.ConditionalStart()`, and I do not want to bring in a different start mechanism. So the new choice uses the same call. This has a consequence I document on the enum member. Whatever conditions `ConditionalStart` applies, probably the registration check the old member's name refers to, still apply. The new choice narrows when a start is attempted; it does not force one. That is still the meaningful difference for users: it never starts an instance that was not running before.

The status reporting needs no new text. Progress 3 is still reported only when step 3 runs, and it still maps to "Starting AnyDVD" in `Worker_ProgressChanged`. With the new choice and nothing running beforehand, the run reports 1 and 2 and finishes, like `DoNotStart` does today. The inline comment about DoNotStart skipping step 3 becomes incomplete, so I reword it to cover every case where `ShouldStart` returns false.

Take an example. `Configure(DVDRegionCode.SoutheastAsia, BDRegionMode.B)` on a machine where AnyDVD is not running uses the default. Step 1 finds `IsRunning()` false and skips the terminate and the sleep. Step 2 applies the regions. Step 3 reports 3 and calls `ConditionalStart`, so the program may now be running when it was not before. That is unchanged, because `ShouldStart(Restart_IfRegistered, false)` is true.

Now the same call with `ConcludingAction.Restart_IfWasRunning`. Today that name does not compile at all. With the new lines, step 1 sets `wasRunning` to false and step 2 applies the regions. `ShouldStart(Restart_IfWasRunning, false)` is false, so no progress 3 is reported and no start is attempted. If AnyDVD had been running, step 1 sets `wasRunning` to true, terminates it and waits five seconds. Step 2 applies the regions, and step 3 reports 3 and calls `ConditionalStart`, bringing back what the agent stopped.

Other places have to follow. The `concludingAction` parameter docs on the Configuration and region overloads describe a yes/no choice ("Start AnyDVD instance or not", "Restart or not"), so I rewrite them to name all three choices. The int/string overload has no doc comment yet. Its concludingAction is passed straight through, so I give it one that documents the parameters the same way, including the existing region-conversion behaviour described in its body. The enum summary says it "chooses whether" the restart step runs. It gains per-member comments, and I keep the statement that all overloads default to `Restart_IfRegistered`, which is still true.

The RemoveAgent stays untouched. It has no concluding action, and its purpose is to leave AnyDVD stopped and unregistered, so restoring running state makes no sense there. `StartParameters` also stays as it is. The new value travels through the existing `ConcludingAction` property, and the running state is a fact found at run time, not a caller input, so it does not belong in that immutable bundle.

One edge case is a race. If AnyDVD starts by itself between the step-1 check and step 3, the new choice treats it as not having been running. It does not start anything, but it also does not terminate the newcomer, which is no worse than `DoNotStart` today. The other edge case is a failure in step 2. The run throws "Can't configure AnyDVD" before step 3, so an instance that was running stays stopped. This is the same as for the existing choices and is reported through the completion handler.

A test should pin down two things. First, `Configure(..., ConcludingAction.Restart_IfWasRunning)` on a machine with no running instance completes without a "Starting AnyDVD" status and leaves nothing running. Second, the same call with an instance running reports all three statuses. Alongside those, the existing calls that rely on the default should still report "Starting AnyDVD", and `DoNotStart` should still never report it. A repeated call while a run is in flight must still throw "Agent in progress", since the guard is untouched.

@@ -85,7 +85,9 @@
         /// Configure running AnyDVD instance, or run AnyDVD instance and configure it
         /// </summary>
         /// <param name="config">The configuration to apply</param>
-        /// <param name="concludingAction">Start AnyDVD instance or not when it's configured</param>
+        /// <param name="concludingAction">Whether to start AnyDVD instance once it's configured: never
+        /// (DoNotStart), whenever the conditional start allows it (Restart_IfRegistered), or only if
+        /// the agent had to stop a running instance first (Restart_IfWasRunning)</param>
         public void Configure(Configuration config, ConcludingAction concludingAction = ConcludingAction.Restart_IfRegistered)
         {
             // Only one run per agent instance can be in flight, and this guard only ever rejects
@@ -110,7 +112,9 @@
         /// </summary>
         /// <param name="dvdRegionCode">DVD region code</param>
         /// <param name="bdRegionMode">BD region mode</param>
-        /// <param name="concludingAction">Restart or not AnyDVD instance when it's configured</param>
+        /// <param name="concludingAction">Whether to restart AnyDVD instance once it's configured: never
+        /// (DoNotStart), whenever the conditional start allows it (Restart_IfRegistered), or only if
+        /// the agent had to stop a running instance first (Restart_IfWasRunning)</param>
         public void Configure(DVDRegionCode dvdRegionCode, BDRegionMode bdRegionMode, ConcludingAction concludingAction = ConcludingAction.Restart_IfRegistered)
         {
             if (_worker != null)
@@ -127,6 +131,14 @@
             _worker.RunWorkerAsync(new StartParameters(dvdRegionCode, bdRegionMode, concludingAction));
         }
 
+        /// <summary>
+        /// Configure running AnyDVD instance, or run AnyDVD instance and configure it
+        /// </summary>
+        /// <param name="dvdRegion">DVD region number, converted before the agent starts</param>
+        /// <param name="bdRegion">BD region name, converted before the agent starts</param>
+        /// <param name="concludingAction">Whether to restart AnyDVD instance once it's configured: never
+        /// (DoNotStart), whenever the conditional start allows it (Restart_IfRegistered), or only if
+        /// the agent had to stop a running instance first (Restart_IfWasRunning)</param>
         public void Configure(int dvdRegion, string bdRegion, ConcludingAction concludingAction = ConcludingAction.Restart_IfRegistered)
         {
             // Conversion happens on the calling thread before the worker starts. For example,
@@ -150,6 +162,11 @@
             if (startParameters == null)
                 throw new ArgumentNullException("Configuration is, or DVD/BD regions are required");
 
+            // Remembers whether step 1 found an instance to stop, so that Restart_IfWasRunning can
+            // bring back exactly what this run terminated. It is only read once step 1 has
+            // succeeded, because a failure there throws before step 3.
+            bool wasRunning = false;
+
             // Stop AnyDVD instance if running
             try
             {
@@ -157,7 +174,8 @@
                 // maps them to text.
                 worker.ReportProgress(1);
                 // We stop existing AnyDVD instance
-                if (ExecutionTool.IsRunning())
+                wasRunning = ExecutionTool.IsRunning();
+                if (wasRunning)
                 {
                     ExecutionTool.Terminate();
                     // A fixed five-second pause after termination, before settings are written; no
@@ -190,9 +208,10 @@
             // Start AnyDVD automatically first time
             try
             {
-                // With DoNotStart, step 3 is skipped entirely and no "Starting" status is
+                // When ShouldStart says no (DoNotStart, or Restart_IfWasRunning with nothing
+                // stopped in step 1), step 3 is skipped entirely and no "Starting" status is
                 // reported.
-                if (startParameters.ConcludingAction == ConcludingAction.Restart_IfRegistered)
+                if (ShouldStart(startParameters.ConcludingAction, wasRunning))
                 {
                     worker.ReportProgress(3);
                     Tools.ConditionalStart();
@@ -206,6 +225,28 @@
 
             // Reached only when every step succeeded, since any failure throws instead.
             e.Result = false;
+        }
+
+        /// <summary>
+        /// Decides whether step 3 runs. DoNotStart never starts, Restart_IfRegistered always hands
+        /// over to Tools.ConditionalStart, and Restart_IfWasRunning does so only when step 1 found
+        /// an instance running. Any other value starts nothing, as before.
+        /// </summary>
+        /// <param name="concludingAction">The action requested by the caller</param>
+        /// <param name="wasRunning">Whether an instance was running when step 1 checked</param>
+        /// <returns>True when the start step must run</returns>
+        private static bool ShouldStart(ConcludingAction concludingAction, bool wasRunning)
+        {
+            switch (concludingAction)
+            {
+                case ConcludingAction.Restart_IfRegistered:
+                    return true;
+                case ConcludingAction.Restart_IfWasRunning:
+                    return wasRunning;
+                case ConcludingAction.DoNotStart:
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -348,12 +389,24 @@
     }
 
     /// <summary>
-    /// Chooses whether the configuration agent runs its restart step; all three Configure overloads
+    /// Chooses when the configuration agent runs its restart step; all three Configure overloads
     /// default to Restart_IfRegistered.
     /// </summary>
     public enum ConcludingAction
     {
+        /// <summary>
+        /// Never run the restart step; AnyDVD stays stopped after configuration.
+        /// </summary>
         DoNotStart,
-        Restart_IfRegistered
+        /// <summary>
+        /// Always run the restart step, whether or not AnyDVD was running beforehand.
+        /// </summary>
+        Restart_IfRegistered,
+        /// <summary>
+        /// Run the restart step only when the agent stopped a running instance, so the running
+        /// state is left as it was. The same conditional start is used, so its own conditions
+        /// still apply.
+        /// </summary>
+        Restart_IfWasRunning
     }
 }
